The tutorial system has four shared popup overlays, but the cure one is only half supported. Asking for the current popup overlay while a cure popup's module is current gives null, although that popup has an overlay of its own, and resetting the tutorial hides the other three overlays but never the cure one. Cure tutorials should behave like the rest: the current overlay is reported for all four popup types, and a reset hides all four overlays. The knowledge of which overlays exist and which type uses which should not drift apart again. Unknown popup types must still log the same error.

The four overlays live in four separate fields, and each piece of code that needs "all overlays" or "the overlay for this type" spells the list out by hand. Start checks and wires all four, HighlightModule pulses all four, and OnModuleUpdate maps all four popup types. ResetAndRewind and GetCurrentPopupOverlay, however, know only three. The cure overlay is the one missing in both, so it looks like a late addition that did not reach every copy of the list.

The clearest symptom is in GetCurrentPopupOverlay. Its chain covers PopupType.Major, PopupType.MinorBlue and PopupType.MinorRed, starting from a local set to null. With a current module whose first popup is PopupType.Cure, no branch matches and the caller receives null. That is the same answer as when no module is current, so a caller cannot tell "nothing is running" from "a cure popup is up". OnModuleUpdate resolves the very same module to minorCurePopupOverlay.

The second symptom is in ResetAndRewind. It calls HideOverlay for majorPopupOverlay, minorBluePopupOverlay and minorRedPopupOverlay and then goes on to the module objects. If the cure overlay is open at that moment, the UI manager is never told to close it. It probably still counts as active there afterwards, which could affect how the next cure popup is shown; how CUIManager tracks this still has to be checked, but skipping one overlay out of four is wrong either way.

The smallest repair would be one more else-if in GetCurrentPopupOverlay and one more HideOverlay call. I don't want to stop there, because it leaves the type mapping written twice and the overlay list written out in several methods, which is exactly how this gap came about. The next popup type would have to be added everywhere again, and nothing would complain if one place were forgotten.

So I split the knowledge into two pieces. One is an array, popupOverlays, filled in Start right after the four lookups, for code that treats every overlay alike. The other is a private method, TryGetPopupOverlay, which maps a module's first popup type to its overlay. The named fields stay, since the mapping still needs them and they read better than indices into an array.

I consider a dictionary keyed by popup type, which would serve both purposes at once. It would tie the key order and the missing-key behaviour to one structure, and the direct chain of comparisons is already the style here. With only four entries, a chain in one place plus a flat array is easier to follow, and it needs nothing beyond what the present comparisons already do with PopupType.

The mapping method returns a bool and hands the overlay out separately, and that is deliberate. OnModuleUpdate must keep logging "Could not determine popuptype! therefore not updating" only when the type is unknown. If the method just returned an overlay, a known type whose field is null would fall into the same branch and log a misleading message. With the bool, a known type always returns true, even if its field holds null, so the error keeps its present meaning.

Taking a Module rather than a popup type keeps the "first popup only" rule inside the mapping. Both callers read Popup[0] today, so they go on agreeing on it. OnModuleUpdate still keeps its own popup local, because the code just after the selection compares popup.PopupType again to choose the major popup image.

In Start the null check becomes a single Any over the array, and it logs the same error and disables the tutorial exactly when at least one of the four is null. Registration becomes a loop. The major and minor click handlers have identical bodies, a log call and StartCoroutine(UpdateTutorial()), so a loop has no reason to tell them apart; I merge them into OnPopupOkButtonClick. A click on any OK button still logs once and starts the same coroutine.

Timing needs some care, because the overlays are fetched only after Start has yielded. If ResetAndRewind runs before that, it passes null fields to HideOverlay today. I initialise the array to an empty one, so an early reset has nothing to hide and the loop does not trip over a null array. An early click is similar: HighlightModule dereferences null overlays today if the module name matches, and afterwards it simply finds nothing to pulse.

When a lookup fails, the array holds a null entry alongside the ones that were found. I leave that as it is: a reset then still passes the found overlays and the null on to HideOverlay, much as the fields do now. Whether HideOverlay tolerates null should be checked, and that question already exists for the other three. Filtering the nulls out would hide a setup error that Start already reports, so I don't add it.

Two inputs make the difference concrete. With a current module whose first popup is PopupType.Cure, GetCurrentPopupOverlay returns null today and will return minorCurePopupOverlay; a reset at that point makes three HideOverlay calls today and will make four, the last for the cure overlay. With PopupType.MinorRed, the method returns minorRedPopupOverlay both before and after, so the existing types keep their answers.

The pulse in HighlightModule changes only in order: today it visits major, red, blue, cure, and it will follow the array, which is major, blue, red, cure. Each overlay is still pulsed only if its object is active in the hierarchy, and the calls don't depend on one another here. The other screens that reach this system start UpdateTutorial, suspend and resume it, or read and set its flags, and none of that is touched.

A test should pin the mapping for each of the four types through GetCurrentPopupOverlay, plus null when no module is current. Another should open a cure popup, call ResetAndRewind and assert that the cure overlay is hidden along with the other three. An unknown popup type should still produce the existing error text, and each of the four OK buttons should advance the tutorial once per click.

@@ -33,6 +33,12 @@
         private TutorialPopupOverlay minorRedPopupOverlay;
         private TutorialPopupOverlay minorBluePopupOverlay;
         private TutorialPopupOverlay minorCurePopupOverlay;
+
+        /// <summary>
+        /// The four overlays above, for code that treats every overlay alike. Empty until Start
+        /// has fetched them; a new overlay must be added here and in TryGetPopupOverlay.
+        /// </summary>
+        private TutorialPopupOverlay[] popupOverlays = new TutorialPopupOverlay[0];
         
         /// <summary>
         /// Matched to modules by moduleName, which must be unique because lookups use
@@ -92,19 +98,21 @@
             minorCurePopupOverlay = CUIManager.instance.GetOverlay("Tut_Minor_Overlay_Cure") as TutorialPopupOverlay;
 
 
+            popupOverlays = new TutorialPopupOverlay[] {
+                majorPopupOverlay, minorBluePopupOverlay, minorRedPopupOverlay, minorCurePopupOverlay
+            };
+
             // If any of the four overlays is missing, the whole tutorial is disabled and no click
             // callbacks are registered.
-            if (majorPopupOverlay == null || minorBluePopupOverlay == null || minorRedPopupOverlay == null ||
-                minorCurePopupOverlay == null) {
+            if (popupOverlays.Any(x => x == null)) {
                 Debug.LogError("Tutorial popups not found! disabling tutorial system!");
                 DisableTutorial();
             }
             else {
-                // The major and minor handlers do the same thing: each starts UpdateTutorial.
-                majorPopupOverlay.RegisterClickCallbacks(OnMajorPopupOkButtonClick);
-                minorBluePopupOverlay.RegisterClickCallbacks(OnMinorPopupOkButtonClick);
-                minorRedPopupOverlay.RegisterClickCallbacks(OnMinorPopupOkButtonClick);
-                minorCurePopupOverlay.RegisterClickCallbacks(OnMinorPopupOkButtonClick);
+                // Every OK button does the same thing: it starts UpdateTutorial.
+                foreach (var overlay in popupOverlays) {
+                    overlay.RegisterClickCallbacks(OnPopupOkButtonClick);
+                }
             }
 
             // move it set and forget
@@ -143,14 +151,10 @@
             // Check that the trigger led to the same module being displayed.
             if (moduleName != null && moduleName == currentModuleName) {
                 // Only overlays that are currently visible are pulsed.
-                if(majorPopupOverlay.gameObject.activeInHierarchy)
-                    majorPopupOverlay.PlayHighlight();
-                if(minorRedPopupOverlay.gameObject.activeInHierarchy)
-                    minorRedPopupOverlay.PlayHighlight();
-                if(minorBluePopupOverlay.gameObject.activeInHierarchy)
-                    minorBluePopupOverlay.PlayHighlight();
-                if(minorCurePopupOverlay.gameObject.activeInHierarchy)
-                    minorCurePopupOverlay.PlayHighlight();
+                foreach (var overlay in popupOverlays) {
+                    if (overlay.gameObject.activeInHierarchy)
+                        overlay.PlayHighlight();
+                }
             }
 
             // Cleared so that a later release without a new press does not reuse this name.
@@ -163,19 +167,7 @@
             TutorialPopupOverlay currentPopupOverlay;
 
             // Determine which overlay to use
-            if (popup.PopupType == PopupType.Major) {
-                currentPopupOverlay = majorPopupOverlay;
-            }
-            else if (popup.PopupType == PopupType.MinorBlue) {
-                currentPopupOverlay = minorBluePopupOverlay;
-            }
-            else if (popup.PopupType == PopupType.MinorRed) {
-                currentPopupOverlay = minorRedPopupOverlay;
-            }
-            else if (popup.PopupType == PopupType.Cure) {
-                currentPopupOverlay = minorCurePopupOverlay;
-            }
-            else {
+            if (!TryGetPopupOverlay(module, out currentPopupOverlay)) {
                 Debug.LogError("Could not determine popuptype! therefore not updating");
                 return;
             }
@@ -405,27 +397,22 @@
             popupGameObject.SetActive(true);
         }
 
-        void OnMinorPopupOkButtonClick() {
+        void OnPopupOkButtonClick() {
             // Logs this component's object name before advancing.
             Debug.Log(this);
             StartCoroutine(UpdateTutorial());
         }
 
-        void OnMajorPopupOkButtonClick() {
-            Debug.Log(this);
-            StartCoroutine(UpdateTutorial());
-        }
-
-        /// <summary>
-        /// Hides three overlays, clears each auto-dismiss timer's initialized state and deactivates
+        /// <summary>
+        /// Hides all four overlays, clears each auto-dismiss timer's initialized state and deactivates
         /// every module object. It then clears the completed list, reinitializes the base in
         /// standalone mode and clears the four flags. Saved PlayerPrefs progress is left unchanged
         /// here.
         /// </summary>
         public override void ResetAndRewind() {
-            CUIManager.instance.HideOverlay(majorPopupOverlay, -1f);
-            CUIManager.instance.HideOverlay(minorBluePopupOverlay, -1f);
-            CUIManager.instance.HideOverlay(minorRedPopupOverlay, -1f);
+            foreach (var overlay in popupOverlays) {
+                CUIManager.instance.HideOverlay(overlay, -1f);
+            }
 
             foreach (var t in tutorialModuleObjects) {
                 t.autoDismiss.Initialized = false;
@@ -480,26 +467,41 @@
         }
 
         /// <summary>
-        /// Maps the current module's first popup type to an overlay in the same way as
-        /// OnModuleUpdate. Returns null when no module is current or the type is not Major,
-        /// MinorBlue or MinorRed.
+        /// Maps the type of a module's first popup to the shared overlay that displays it. Returns
+        /// false, with a null overlay, only when the popup type is unknown.
+        /// </summary>
+        private bool TryGetPopupOverlay(Module module, out TutorialPopupOverlay popupOverlay) {
+            var popupType = module.Popup[0].PopupType;
+            if (popupType == PopupType.Major) {
+                popupOverlay = majorPopupOverlay;
+            }
+            else if (popupType == PopupType.MinorBlue) {
+                popupOverlay = minorBluePopupOverlay;
+            }
+            else if (popupType == PopupType.MinorRed) {
+                popupOverlay = minorRedPopupOverlay;
+            }
+            else if (popupType == PopupType.Cure) {
+                popupOverlay = minorCurePopupOverlay;
+            }
+            else {
+                popupOverlay = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the overlay that OnModuleUpdate uses for the current module, or null when no
+        /// module is current or its popup type is unknown.
         /// </summary>
         public TutorialPopupOverlay GetCurrentPopupOverlay() {
             Module currentModule;
             modules.TryGetValue(currentModuleName, out currentModule);
             if (currentModule != null) {
-                var popup = currentModule.Popup[0];
-                TutorialPopupOverlay currentPopupOverlay = null;
-                if (popup.PopupType == PopupType.Major) {
-                    currentPopupOverlay = majorPopupOverlay;
-                }
-                else if (popup.PopupType == PopupType.MinorBlue) {
-                    currentPopupOverlay = minorBluePopupOverlay;
-                }
-                else if (popup.PopupType == PopupType.MinorRed) {
-                    currentPopupOverlay = minorRedPopupOverlay;
-                }
-
+                TutorialPopupOverlay currentPopupOverlay;
+                TryGetPopupOverlay(currentModule, out currentPopupOverlay);
                 return currentPopupOverlay;
             }
             return null;
